A dial only works with exactly three values. With a longer list, entries past the third are never reached and starting on one shows the wrong cell; with two, a turn can run off the end of the list. Turning by several steps at once also slides the strip by a single cell, so picture and value can disagree. We want a dial to take as many values as it is given and to turn by any number of steps, with the visible cell always matching the current number. Existing three-value dials turned one step at a time must behave exactly as they do now.

The number three is built into this dial in several unrelated spots. `Init` picks the starting offset with two special cases, `TurnNumber` wraps `idx` against the literal 2, and the offset moves by `1f / 3f`. None of them looks at `numbers`, although that array is public and can hold any count. So the inspector accepts a dial of two or five values, and the component then treats it as a dial of three.

Take five values, 10, 20, 30, 40 and 50, with `startingIdx` 3. At present `currentNumber` becomes 40, but neither special case matches, so `texOffset` stays 0, which is the offset meant for index 1. A turn by +1 takes `idx` to 4, the check against 2 sends it to 0, and the dial reports 10. The entry 50 can never be reached by turning. With two values it is worse: a turn by −1 from index 0 sets `idx` to 2, and `numbers[idx]` is then out of range.

There is a second gap in the same lines. `TurnNumber` takes an integer and adds all of it to `idx`, but the strip only moves by the sign of that integer. On a three-value dial at index 0 the offset is 2/3. A turn by +2 gives index 2, while the offset becomes 2/3 + 1/3 = 1.0, which looks the same as 0 on a repeating texture and therefore shows index 1. The value and the picture disagree. On a longer dial, turning by several steps is an obvious thing to want, so it makes sense to get both right together.

The starting offsets already follow a rule that needs no special cases. Index 0 sits at 2/3, index 1 at 0 and index 2 at 1/3, so each index uses the cell one place before it, and index 0 wraps round to the last cell. For any count, the offset is the wrapped value of the index minus one, times the width of a cell. I keep that layout because existing strips are drawn for it. Starting longer strips at index 0 would be a little more natural, but then the rule would depend on the count, and three-value artwork would either break or need an exception.

I derive the count from `numbers.Length` and do not add a separate count field. A second field could contradict the array, and it would need a default of three that someone has to remember to change. Three small private methods carry the rule: `CellWidth` for the step, `CellOffset` for the resting place of an entry, and `WrapIndex` for bringing an index back into range. `Init` and `TurnNumber` then share the same arithmetic and cannot drift apart.

`WrapIndex` has to use a remainder, not the present pair of comparisons, because a step larger than one can overshoot by more than one. Jumping to the opposite end is only right for single steps: from index 2 of three, a turn by +2 gives 4, which today becomes 0 when it should be 1. In C# the remainder of a negative number is negative or zero, so −1 % 3 is −1, and the method adds the length in that case to reach 2. This also covers steps longer than a whole round in either direction.

For the five-value dial the new lines start index 3 at `WrapIndex(2)` times 0.2, so 0.4. A turn by +1 gives index 4, value 50 and offset 0.6, which is just what `CellOffset(4)` yields. One more turn gives index 0, value 10 and offset 0.8, the last cell. For the three-value dial turned by +2 from index 0, the offset goes from 2/3 to 4/3, which shows the cell at 1/3, the right one for index 2.

I leave `texOffset` unwrapped, as it is now. If it were wrapped along with `idx`, the strip would slide backwards across its whole length whenever the dial passed its end. The comment about three turns reaching 1.0 is only true for three entries, so it has to speak of a full round. The tween still starts from the rendered offset, so turning again in the middle of a slide should carry on smoothly to the new target.

Callers who turn three-value dials by one step see no difference. `MusicBoxElement` holds an array of these dials, and its use probably amounts to single steps, though the button wiring still has to be checked. Two things do change for unusual input. A list with more than three entries now uses all of them, and a turn by 0 leaves the strip where it is, where today `Mathf.Sign(0)` is 1 and slides it by a third.

The texture itself remains the artist's job. The strip needs one equally wide cell per entry, and the material's tiling must show one cell, so a five-value dial needs a tiling of one fifth. I considered setting the scale in `Init`, but that would override whatever existing materials carry, so I describe the requirement beside `numbers` instead. If `numbers` is swapped at runtime for a list of another length, `Init` has to run again so that the offset matches the new cell width.

Tests should first pin the three-value dial: starting offsets of 2/3, 0 and 1/3, and single turns wrapping at both ends. Then a five-value dial should go all the way round in each direction, with the offset, taken modulo one, compared to the expected cell within a small tolerance, since repeated float steps add rounding. A two-value dial turned by −1 from index 0 should land on index 1. Last come a step of +2 and one longer than a full round, checking value and offset together, because their agreement is the point of the change.

@@ -1,7 +1,8 @@
 /*
- * Implements one dial showing one of three values from numbers by scrolling its image's texture
- * horizontally. idx selects currentNumber, while texOffset moves in thirds and is tweened so the
- * strip slides. onNumberChange fires when a turn finishes.
+ * Implements one dial showing one of the values in numbers by scrolling its image's texture
+ * horizontally. The texture is a strip of equally wide cells, one for each entry of numbers.
+ * idx selects currentNumber, while texOffset moves in whole cells and is tweened so the strip
+ * slides. onNumberChange fires when a turn finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
 
 public class NumberElement : MonoBehaviour
 {
+    // One entry for each cell of the strip, which begins with the second entry and ends with the
+    // first. The tiling of the image's material has to show one cell, 1 / numbers.Length wide.
     public int[] numbers;
     public int currentNumber;
     public int startingIdx;
@@ -35,41 +38,19 @@
         numberImage.material = Instantiate(numberImage.material);
 
         idx = startingIdx;
-        texOffset = 0;
-
-        // Index 0 starts at offset 2/3, index 1 at 0, and index 2 at 1/3.
-        if (idx == 0)
-        {
-            texOffset = 2f / 3f;
-        }
-
-        if (idx == 2)
-        {
-            texOffset = 1f / 3f;
-        }
+        texOffset = CellOffset(idx);
 
         numberImage.materialForRendering.mainTextureOffset = new Vector2(texOffset, 0);
     }
 
     public void TurnNumber(int i)
     {
-        idx += i;
-
-        // Wraps around with three entries assumed: idx 2 turned by +1 becomes 0, and idx 0 turned
-        // by −1 becomes 2.
-        if (idx < 0)
-        {
-            idx = 2;
-        }
-        if (idx > 2)
-        {
-            idx = 0;
-        }
+        idx = WrapIndex(idx + i);
 
         currentNumber = numbers[idx];
 
-        // texOffset is not wrapped with idx; three +1 turns from 0 take it to 1.0.
-        texOffset += Mathf.Sign(i) * (1f / 3f);
+        // texOffset is not wrapped with idx; a full round of +1 turns from 0 takes it to 1.0.
+        texOffset += i * CellWidth();
 
         // The tween starts from the currently rendered offset, so a turn made mid-tween continues
         // from where the strip is.
@@ -85,6 +66,33 @@
                 ));
     }
 
+    // Width of one cell as a fraction of the whole strip.
+    float CellWidth()
+    {
+        return 1f / numbers.Length;
+    }
+
+    // Resting offset of an entry. Index 1 is at 0 and index 0 in the last cell, so three entries
+    // rest at 2/3, 0 and 1/3.
+    float CellOffset(int index)
+    {
+        return WrapIndex(index - 1) * CellWidth();
+    }
+
+    // Brings any index into the range of numbers, however far it is past either end.
+    int WrapIndex(int index)
+    {
+        int wrapped = index % numbers.Length;
+
+        // The remainder of a negative index is negative or zero.
+        if (wrapped < 0)
+        {
+            wrapped += numbers.Length;
+        }
+
+        return wrapped;
+    }
+
     void UpdateValue(float value)
     {
         numberImage.materialForRendering.mainTextureOffset = new Vector2(value, 0);
